When the game restarts with a Twitter session still held by the plugin, only the token pair comes back. The handle, user id and profile image address stay null until a login flow looks them up again, so a returning player has a working session but no known identity.

Please have the SDK wrapper remember these three values between runs and offer them again after Init when the session is still there. Logout must forget all three, the image address included, and logging in under a different account must never leave the earlier account's id or image behind.

The three profile values, twitterHandle, userId and profileImageUrl, are plain auto-properties today. They hold whatever was last assigned in this process and nothing writes them anywhere. Init asks the plugin whether it holds a session, and on a session it parses the logged-in user, which by the header comment means reloading the token pair from Android shared preferences. When that works, Init does nothing further, so after a restart the tokens are present and the identity is not.

The gap matters because callers treat the identity as part of the session. The login flow builds its TwitterCredentials from userId, twitterHandle and the two tokens together, and it falls back to twitterHandle when it has no stored credentials. Those values are assigned only after the flow has looked the user up. A player who comes back with a live session therefore has tokens and no name until something repeats that lookup.

One way to close the gap is to queue an account lookup from Init. I decide against it: it needs the network at every start, it puts a request in front of whatever the game wants to send, and the identity is still missing until the answer arrives. It would also tie Init to the shape of the response object, which I would have to check first. The values are already known on this device at login, so remembering them is cheaper and available at once.

PlayerPrefs is the natural place. The success path of a login already calls PlayerPrefs.Save, so the class depends on it today, even though nothing in those lines puts a value there. I store only the handle, the id and the image address. The tokens stay where the plugin keeps them, and I do not want a second copy of them.

The best point to record the values is the property setter. Existing callers assign userId, twitterHandle and profileImageUrl directly, and they should not have to learn a new call to have them remembered. If the three become properties with backing fields, every existing assignment and read compiles unchanged. The getter returns the field and never touches PlayerPrefs, so reading stays as cheap as it is now.

The login flow assigns the id, the handle and the image address after the login itself has succeeded, so the Save in the success path comes too early to cover them. Each setter therefore has to save for itself. To avoid pointless writes, the storing helper first compares with what is stored and returns if nothing differs. Comparing with the stored value rather than the field is deliberate, because the two can diverge if an earlier write fails.

Writing preferences can throw, and a full disk should not break a login that otherwise works. I catch the exception in the storing helper and log it, as the login path already does around PlayerPrefs.Save. The field is set before the write, so the current run has the right value even if the next one will not.

Take a player with handle sampleplayer and id 1001 who closes the game without logging out. Under the present lines the next Init finds the session, parses the tokens, and leaves twitterHandle and userId both null. Under the new lines the same Init goes on to read the stored entries, so twitterHandle is sampleplayer and userId is 1001 as soon as Init returns, together with the image address if one was stored.

Restoring has to be careful about halves. The game can be killed between the login succeeding and the flow assigning the id, which leaves a stored handle with no id. Code that checks one and then uses the other would get a surprise from that, so I restore only when both are present and drop the remainder otherwise. The image address is optional, since the flow itself accepts a null for it. I also require a non-null oauthToken before restoring, because a name without a token describes no usable session.

Logout currently clears the handle and id but deliberately leaves profileImageUrl alone. Once the image address outlives the process, that exception becomes harmful: the next player on the device could be given somebody else's picture. The profile should live and die as one unit, so Logout clears all three, in memory and in storage. A caller reading profileImageUrl after Logout now gets null, which is a visible difference and an intended one. oauthToken is still left as it is, and the comment there has to say just that.

A login can also succeed without a Logout before it. Suppose the remembered profile is sampleplayer with id 1001 and the plugin reports a login as otherplayer. Under the present lines userId stays 1001 until somebody overwrites it. Under the new lines the name differs, so the old profile is dropped, twitterHandle becomes otherplayer, and userId is null until the flow fills it in. The result is incomplete for a moment, but it never mixes two accounts.

If the reported name matches the remembered one, the id and image are still valid and I keep them. The comparison ignores case, because handles on the service are not case sensitive, and the newly reported spelling is then stored. If the plugin reports no name at all, I cannot tell whose session it is, so the profile is forgotten. All of this happens before the login status is set to Successful, so a success callback can already read the handle. That is a small extra that callers may notice but should not mind.

The other case in Init is that the plugin reports no session. Anything stored then belongs to a session that has ended elsewhere, so I forget it there too. Players who update while logged in have nothing stored yet and see what they see today until the profile is next assigned. That is acceptable, and I prefer it to adding a lookup only for them.

Tests should pin down the round trip: assign the three values, simulate a fresh start with a session, and expect them back. Beyond that they should check that Logout leaves neither values nor stored entries, that a stored handle without an id is not restored, that a different login name clears the id and image, and that the same name in another case keeps them. The plugin calls are static, so this probably needs a device or a substitute for TwitterAndroid.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Android Twitter plugin behind static state: the current handle, user id, OAuth token
  * pair and consumer key pair live in static properties. Init configures the plugin and, if it
- * already holds a session, reloads the token pair from Android shared preferences. Login returns a
+ * already holds a session, reloads the token pair from Android shared preferences. The handle, user
+ * id and profile image url are also kept in PlayerPrefs whenever they are set, so that Init can
+ * bring them back together with the session; Logout forgets them. Login returns a
  * TwitterSDKLogin whose status is set later by LoginSuccessful or LoginFailed. API calls are
  * queued by PerformRequest and sent one at a time from Update. RequestDidFinish and RequestDidFail
  * record the result on the head request and dequeue it, which lets the next one go out.
@@ -14,11 +16,39 @@
 {
 	public const int messageLimit = 140;
 	
-	public static string twitterHandle { get; set; }
+	// The three profile properties write through to PlayerPrefs; reading them never does.
+	public static string twitterHandle {
+		get {
+			return currentHandle;
+		}
+		set {
+			currentHandle = value;
+			StoreProfileValue (handlePrefsKey, value);
+		}
+	}
+
+	public static string userId {
+		get {
+			return currentUserId;
+		}
+		set {
+			currentUserId = value;
+			StoreProfileValue (userIdPrefsKey, value);
+		}
+	}
+
+	public static string profileImageUrl {
+		get {
+			return currentProfileImageUrl;
+		}
+		set {
+			currentProfileImageUrl = value;
+			StoreProfileValue (profileImageUrlPrefsKey, value);
+		}
+	}
+
 	public static string oauthToken { get; set; }
-	public static string profileImageUrl { get; set; }
 	public static string oauthTokenSecret { get; set; }
-	public static string userId { get; set; }
 	public static string oauthVerifier { get; set; }
 	
 	public static string consumerKey { get; private set; }
@@ -38,7 +68,13 @@
 			if (!ParseLoggedInUser (out errorMessage)) {
 				Debug.LogError ("Invalid Twitter plugin credentials. " + errorMessage);
 				Logout ();
-			}
+			} else if (oauthToken != null) {
+				// Without a token there is no usable session for the profile to describe.
+				RestoreProfile ();
+			}
+		} else {
+			// The session ended outside of Logout, so a remembered profile belongs to nobody.
+			ForgetProfile ();
 		}
 	}
 
@@ -111,12 +147,78 @@
 	{
 		TwitterAndroid.logout ();
 		
-		// oauthToken and profileImageUrl are left as they are; IsLoggedIn also checks the plugin's
-		// own state.
+		// oauthToken is left as it is; IsLoggedIn also checks the plugin's own state.
+		ForgetProfile ();
+		oauthTokenSecret = null;
+		oauthVerifier = null;
+	}
+
+	private static void RestoreProfile ()
+	{
+		string storedHandle = ReadProfileValue (handlePrefsKey);
+		string storedUserId = ReadProfileValue (userIdPrefsKey);
+		
+		// The game may have been closed between the login and the assignment of the user id. Half a
+		// profile is of no use to callers, so it is dropped.
+		if ((storedHandle == null) || (storedUserId == null)) {
+			ForgetProfile ();
+			return;
+		}
+		
+		// Sets the fields directly, since these values are already stored. The image url is
+		// optional and may be null.
+		currentHandle = storedHandle;
+		currentUserId = storedUserId;
+		currentProfileImageUrl = ReadProfileValue (profileImageUrlPrefsKey);
+	}
+
+	private static void ForgetProfile ()
+	{
 		twitterHandle = null;
-		oauthTokenSecret = null;
 		userId = null;
-		oauthVerifier = null;
+		profileImageUrl = null;
+	}
+
+	private static void RememberLoginName (string screenName)
+	{
+		// Without a name there is no telling whose session this is.
+		if (string.IsNullOrEmpty (screenName)) {
+			ForgetProfile ();
+			return;
+		}
+		// The user id and image url stay only if they belong to the same account. Handles are not
+		// case sensitive.
+		if (!string.Equals (twitterHandle, screenName, StringComparison.OrdinalIgnoreCase)) {
+			ForgetProfile ();
+		}
+		twitterHandle = screenName;
+	}
+
+	private static string ReadProfileValue (string key)
+	{
+		return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetString (key) : null;
+	}
+
+	private static void StoreProfileValue (string key, string value)
+	{
+		try {
+			// Compares with the stored value, so that an unchanged one causes no write.
+			if (string.IsNullOrEmpty (value)) {
+				if (!PlayerPrefs.HasKey (key)) {
+					return;
+				}
+				PlayerPrefs.DeleteKey (key);
+			} else {
+				if (ReadProfileValue (key) == value) {
+					return;
+				}
+				PlayerPrefs.SetString (key, value);
+			}
+			PlayerPrefs.Save ();
+		} catch (Exception exception) {
+			// The value still holds for this run; only the next start will miss it.
+			Debug.LogException (exception);
+		}
 	}
 
 	private static bool ParseLoggedInUser (out string errorMessage)
@@ -148,6 +250,7 @@
 		}
 		string errorMessage;
 		if (ParseLoggedInUser (out errorMessage)) {
+			RememberLoginName (screenName);
 			try {
 				PlayerPrefs.Save ();
 			} catch (Exception exception) {
@@ -229,4 +332,16 @@
 	
 	private static Queue<TwitterSDKRequest> requestQueue = new Queue<TwitterSDKRequest> ();
 	
+	private const string handlePrefsKey = "TwitterSDK.twitterHandle";
+	private const string userIdPrefsKey = "TwitterSDK.userId";
+	private const string profileImageUrlPrefsKey = "TwitterSDK.profileImageUrl";
+	
+	/// <summary>
+	/// Values behind the profile properties. Set them through the properties, so that PlayerPrefs
+	/// follows; only RestoreProfile writes them directly.
+	/// </summary>
+	private static string currentHandle;
+	private static string currentUserId;
+	private static string currentProfileImageUrl;
+	
 }
